An event declared as a plain EventHandler can only be raised through CallAllAndCatch with empty event data, so a publisher that has an EventArgs instance to pass on loses it. Publishers of such events should be able to supply their own arguments and still have every subscriber called separately with its exceptions caught. Existing calls that pass only a sender must keep delivering EventArgs.Empty.

The helper for non-generic events takes a sender and nothing else, and it calls each subscriber with EventArgs.Empty hard-coded. The EventHandler delegate itself accepts any EventArgs, including derived types, so the limit comes from the helper and not from the event. A publisher with real data has two choices today: use the safe helper and drop the data, or invoke the delegate directly and lose the per-subscriber try block. The generic overload does not help, because an EventHandler is not an EventHandler<T> and does not convert to one implicitly.

I want a second non-generic overload with a sender and an EventArgs parameter, matching the argument order that EventHandler itself uses. The existing loop suits it exactly; only the value handed to the subscriber has to vary. So the loop moves under the new signature, and the sender-only form forwards to it with EventArgs.Empty. Copying the loop once more would leave another catch block to keep in step. An optional parameter on the current method is less attractive: EventArgs.Empty is not a compile-time constant, so the default would have to be null and be translated inside, and already compiled callers would no longer find the two-parameter signature.

Take an event whose subscriber casts its arguments to a derived class holding a progress value of 3. At present the publisher can call only CallAllAndCatch(this), the subscriber receives EventArgs.Empty, and the cast fails inside the try block. With the new form the publisher calls CallAllAndCatch(this, args), and the subscriber receives that same instance and reads 3. A publisher that still calls CallAllAndCatch(this) gets EventArgs.Empty delivered to every subscriber, as it does now.

A null delegate stays harmless on both paths. Calling an extension method on a null receiver is legal, so the sender-only form can forward without a check of its own, and the null test at the top of the loop method returns. I pass a null args value straight through, since replacing it silently would hide a publisher's mistake. All subscribers share one args instance, so if an early one modifies a mutable object, later ones see the change. That is how ordinary event invocation behaves too, but it deserves a comment. Overload resolution should not cause trouble for normal calls, because type inference for the generic method fails on an EventHandler receiver.

The opening comment says the plain overload passes EventArgs.Empty, which would be only half true, so it has to describe both forms. Tests should pin down that the supplied instance arrives by reference at each subscriber, that the sender-only call still yields EventArgs.Empty, that a null event is a no-op in both forms, and that a subscriber after a throwing one still receives the supplied arguments. That last test needs Init to have run with an aggregator first.

@@ -3,8 +3,9 @@
  * For any delegate that throws, they publish an InsertExceptionEvent through Prism's aggregator
  * and then continue. The aggregator lives in a static field that only Init sets, so Init must run
  * before any subscriber throws. Otherwise the catch block would dereference a null field and its
- * exception would escape to the caller. The generic overload forwards the caller's args; the plain
- * overload passes EventArgs.Empty.
+ * exception would escape to the caller. The generic overload forwards the caller's args. The plain
+ * EventHandler has two overloads: one forwards the caller's args, the other takes only a sender
+ * and passes EventArgs.Empty.
  */
 using Prism.Events;
 using Daltetia.Diagnostics;
@@ -61,6 +62,19 @@
         
         public static void CallAllAndCatch(this EventHandler self, object sender)
         {
+            // Without event data every subscriber receives EventArgs.Empty. A null delegate is
+            // handled by the overload that is called here.
+            self.CallAllAndCatch(sender, EventArgs.Empty);
+        }
+
+        /*
+         * This method is for standard EventHandlers whose publisher has event data to pass on.
+         * EventHandler accepts any class derived from EventArgs, so subscribers that expect a
+         * specific type have to cast. The args are forwarded as they are, even when null.
+         */
+
+        public static void CallAllAndCatch(this EventHandler self, object sender, EventArgs args)
+        {
             if (self == null) return;
             Delegate[] subscribers = self.GetInvocationList();
 
@@ -69,8 +83,9 @@
                 EventHandler subscriber = (EventHandler)subscribers[i];
                 try
                 {
-                    // Handlers of this overload always receive EventArgs.Empty as their arguments.
-                    subscriber(sender, EventArgs.Empty);
+                    // All subscribers share one args instance, so a change made by one of them is
+                    // seen by those called after it.
+                    subscriber(sender, args);
                 }
                 catch (Exception exception)
                 {
